Database raft writes for different scopes cannot be kept together. A repository for an application's items always runs in its own transaction, separate from that of the repository for the global items, so work touching both needs two commits, and a failure between them leaves half of it stored. We want a caller holding one database raft repository to get a second, for another application or raft, that works in the same transaction. If the second repository's writes were abandoned or not yet committed, committing the first must fail clearly. Repositories obtained the existing ways must behave as now.

Each repository holds its own DB.Context in the context field, and DbContext creates it with new DB.Context(true) the first time anything asks. Reads and writes go through that property, CommitAsync calls CommitTransaction on the field, and Dispose releases it and sets it to null. One instance is therefore exactly one unit of work, which is fine while a caller touches only one scope.

The trouble starts when the work spans scopes. GetProjectScopedRaftRepositoryAsync returns a fresh DatabaseRaftRepository2 with the same RaftId and the application's id, and its context field starts out null. Its first call opens a second transaction that knows nothing of the first. Moving a script from the global items to an application means a write in one instance and a delete in the other, and no order of the two commits makes that atomic. The second transaction may also have to wait on locks the first one holds, though that depends on the procedures and I have to check it.

Take a concrete case. Repository A is raft 1 with a null application id, and B is what A returns for an application whose id is 7. B writes "Deploy", A deletes "Deploy", B commits, and then A's commit throws. Today B's context is already committed, so the item exists in both places. In the opposite order, with A committed and B failing, the item is gone from the global scope and never arrives in the application.

The tempting fix is to make GetProjectScopedRaftRepositoryAsync itself share the context. I don't want that. A caller who takes a scoped repository today, writes, and commits only that one gets its writes stored, and under sharing they would silently wait for a commit on the parent that may never come. Since the result is typed as RaftRepository2, such callers probably don't even know which implementation they have. So that method keeps returning an independent repository, and joining becomes something a caller asks for explicitly.

Passing a DB.Context into a public constructor is another option, as DbContext is already public. It leaves ownership vague, though: two instances would hold the same context in their own fields, either could commit or dispose it, and the other would keep a reference to a dead object. I prefer a joined repository that holds no context and refers to the repository that does. CreateJoinedRepository takes a raft id and an optional application id, like the existing public constructor, so it covers going from an application back to the global items and across rafts too.

With a root reference in place, DbContext on a joined repository simply returns the root's DbContext. Every read already goes through that property, so a joined repository sees what the root has written so far in the transaction. It also means it makes no difference which of the two is used first, because the root creates the context on demand either way. If the joined repository is itself asked for another, I pass on the same root instead of building a chain, which leaves one owner however deep the calls go.

The harder question is what CommitAsync and Dispose mean on a joined repository. It may be handed to code that knows only the base class and follows the usual pattern of writing, committing and disposing. Commit there must not commit the shared transaction, since the root may have more to do. Nor can it be meaningless, because the class promises that disposing without a commit drops the writes. So commit on the joined one declares its writes finished, and only the root's commit stores anything.

That promise also decides the dispose case. One participant's writes cannot be taken out of a shared transaction on their own, so the only honest way to drop them is to drop everything. A joined repository disposed with unfinished writes therefore marks the root, and the root's CommitAsync then throws InvalidOperationException. If a joined repository has written but neither committed nor been disposed, the root refuses as well, with a different message, because that case is repaired by committing the joined one and trying again.

For the bookkeeping, the root keeps a set of joined repositories with unfinished writes. The three writing methods get their context from BeginWrite, which adds a joined instance to the root's set and then returns DbContext; for a root it only returns DbContext. Marking comes before the database call, so a write that fails halfway still counts as unfinished. Reads stay on DbContext and leave no mark, so a joined repository that only looked something up can be disposed without blocking the root.

A flag beside the set is needed because this class allows use after Dispose. Suppose the joined repository writes, is disposed, then writes again and commits. With the set alone, that last commit would clear the entry and the abandoned write would be stored after all. Dispose therefore moves the fact from the set into joinedWritesDropped, which only the root's own Dispose resets. That Dispose clears the set too, so a joined repository disposed after its root finds no entry and cannot spoil the root's next unit of work.

Back to the example under the new behaviour. A is raft 1 global, and B is A.CreateJoinedRepository(1, 7). B writes "Deploy", B commits, A deletes "Deploy", A commits: one CommitTransaction stores both. If A's commit throws, neither was committed. If B is disposed before its commit, A's CommitAsync throws before it reaches CommitTransaction, and disposing A drops the write and the delete together.

One gap remains that I accept and document. DbContext is public, and the pipeline rename page calls Pipelines_RenamePipelineAsync on it directly after RenameRaftItemAsync. Work done that way on a joined repository is in the shared transaction but isn't counted as that repository's write. Counting every access to DbContext would catch it, at the price of treating plain reads as writes. For a repository without a root nothing changes here: its set stays empty unless someone joins it, so that page commits exactly as before.

Tests should pin both successful directions, global with joined application and the reverse, and check that nothing is stored until the root commits. They should cover the two refusals with their separate messages, a joined repository that only reads and is then disposed, and the write, dispose, write, commit sequence, which must still be refused. One more should dispose the root and show that it can start and commit a new transaction afterwards. Finally, a repository from GetProjectScopedRaftRepositoryAsync must still store its writes on its own commit alone.

@@ -2,7 +2,8 @@
  * Passes every read and write to the DB.Context held in one field, created on first use and shared
  * by all calls of the instance. The raft id and application id scope every call. CommitAsync
  * commits that context's transaction and Dispose releases it, after which the next call starts a
- * new context.
+ * new context. A joined repository holds no context of its own: it uses the one of its root, and
+ * only the root commits or releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,30 @@
     /// The raft kept in the database (the RaftItems and RaftItemVersions tables): the global items of
     /// a raft or, scoped to an application, that application's items. Every write adds a version.
     /// Writes are made in one transaction that <see cref="CommitAsync"/> keeps; disposing without a
-    /// commit drops them.
+    /// commit drops them. Repositories made by <see cref="CreateJoinedRepository"/> share the
+    /// transaction of the repository they come from.
     /// </summary>
     [DisplayName("Database")]
     [Description("Items are stored in BuildMaster's database, with every version kept.")]
     public sealed class DatabaseRaftRepository2 : RaftRepository2
     {
         /// <summary>
-        /// Null until first use, and again after Dispose.
+        /// Null until first use, and again after Dispose. Always null in a joined repository.
         /// </summary>
         private DB.Context context;
+        /// <summary>
+        /// The repository whose context a joined repository uses; null for one with its own context.
+        /// </summary>
+        private readonly DatabaseRaftRepository2 root;
+        /// <summary>
+        /// In a root, the joined repositories that have written and not committed since.
+        /// </summary>
+        private readonly HashSet<DatabaseRaftRepository2> unfinished = new HashSet<DatabaseRaftRepository2>();
+        /// <summary>
+        /// In a root, whether a joined repository was disposed with uncommitted writes. Only the
+        /// root's Dispose resets it, since only that drops the writes.
+        /// </summary>
+        private bool joinedWritesDropped;
 
         /// <summary>
         /// The default raft, global scope.
@@ -45,13 +60,31 @@
             this.ApplicationId = applicationId;
             this.RaftName = new Rafts.RaftId(raftId).Name;
         }
+        private DatabaseRaftRepository2(DatabaseRaftRepository2 root, int raftId, int? applicationId)
+            : this(raftId, applicationId)
+        {
+            this.root = root;
+        }
 
         public int RaftId { get; }
         /// <summary>The application whose items this is; null for the global items.</summary>
         public int? ApplicationId { get; }
 
-        /// <summary>The unit of work the raft's reads and writes go through (its transaction begun on first use).</summary>
-        public DB.Context DbContext => this.context ?? (this.context = new DB.Context(true));
+        /// <summary>
+        /// The unit of work the raft's reads and writes go through (its transaction begun on first use).
+        /// A joined repository returns its root's; writes made directly through it are in the shared
+        /// transaction but are not counted as the joined repository's own.
+        /// </summary>
+        public DB.Context DbContext => this.root != null ? this.root.DbContext : this.context ?? (this.context = new DB.Context(true));
+
+        /// <summary>
+        /// The context for a write. A joined repository is noted as unfinished until it commits.
+        /// </summary>
+        private DB.Context BeginWrite()
+        {
+            this.root?.unfinished.Add(this);
+            return this.DbContext;
+        }
 
         public override RichDescription GetDescription() => new RichDescription("Stored in the BuildMaster database");
 
@@ -85,17 +118,29 @@
             var user = UserContext.Current.UserInfo;
             // The modifying user is recorded as null when there is no user info or the user is
             // anonymous.
-            return this.DbContext.Rafts_WriteRaftItemAsync(this.RaftId, this.ApplicationId, (int)type, name, content, user == null || UserContext.Current.IsAnonymous ? null : user.Name);
+            return this.BeginWrite().Rafts_WriteRaftItemAsync(this.RaftId, this.ApplicationId, (int)type, name, content, user == null || UserContext.Current.IsAnonymous ? null : user.Name);
         }
-        public override Task DeleteRaftItemAsync(RaftItemType type, string name) => this.DbContext.Rafts_DeleteRaftItemAsync(this.RaftId, this.ApplicationId, (int)type, name);
-        public Task RenameRaftItemAsync(RaftItemType type, string name, string newName) => this.DbContext.Rafts_RenameRaftItemAsync(this.RaftId, this.ApplicationId, (int)type, name, newName);
+        public override Task DeleteRaftItemAsync(RaftItemType type, string name) => this.BeginWrite().Rafts_DeleteRaftItemAsync(this.RaftId, this.ApplicationId, (int)type, name);
+        public Task RenameRaftItemAsync(RaftItemType type, string name, string newName) => this.BeginWrite().Rafts_RenameRaftItemAsync(this.RaftId, this.ApplicationId, (int)type, name, newName);
 
         /// <summary>
         /// The user argument is not used. With no context yet, nothing was read or written and
-        /// there is nothing to commit.
+        /// there is nothing to commit. A joined repository only declares its writes finished; they
+        /// are kept when the root commits, which throws if any joined writes are not finished.
         /// </summary>
         public override Task CommitAsync(IUserDirectoryUser user)
         {
+            if (this.root != null)
+            {
+                this.root.unfinished.Remove(this);
+                return Task.CompletedTask;
+            }
+
+            if (this.joinedWritesDropped)
+                throw new InvalidOperationException("A joined raft repository was disposed without committing its writes, so the shared transaction cannot be committed.");
+            if (this.unfinished.Count > 0)
+                throw new InvalidOperationException("A joined raft repository has writes that it has not committed yet.");
+
             this.context?.CommitTransaction();
             return Task.CompletedTask;
         }
@@ -111,13 +156,34 @@
         }
 
         /// <summary>
+        /// A repository for another scope or raft that works in this one's transaction. If it
+        /// writes, it has to commit before this one does; nothing is kept until this one commits.
+        /// Joining from a joined repository shares the same root.
+        /// </summary>
+        public DatabaseRaftRepository2 CreateJoinedRepository(int raftId, int? applicationId = null)
+        {
+            return new DatabaseRaftRepository2(this.root ?? this, raftId, applicationId);
+        }
+
+        /// <summary>
         /// Clearing the field makes a later call start a new context instead of using the disposed
         /// one.
         /// </summary>
         public override void Dispose()
         {
+            if (this.root != null)
+            {
+                // The context is the root's. Uncommitted writes can only be dropped together with
+                // the whole transaction, so the root must not commit it any more.
+                if (this.root.unfinished.Remove(this))
+                    this.root.joinedWritesDropped = true;
+                return;
+            }
+
             this.context?.Dispose();
             this.context = null;
+            this.unfinished.Clear();
+            this.joinedWritesDropped = false;
         }
     }
 }
